The seven gawks in the guardian arena are aimed at GawkTarget once, while the level loads, and keep that position for good. If a script later moves GawkTarget, they go on using the old spot, so the marker cannot steer them during the encounter. Add a public on/off option on the level manager, `GawksFollowTarget`, off by default. While it is on, all seven gawks should take up GawkTarget's new position whenever it has moved, and still be told not to chase Otus. With the option off, the arena must behave as it does today.

The aiming happens entirely during load. For each of Gawk1 to Gawk7 the code calls setTarget with "GawkTarget" and then DontChaseOtus. setTarget looks the marker up in level.storedSprites and hands its X and Y to the gawk's GawkHiding animator. What the gawk receives is a pair of numbers, not the sprite, and the comment in setTarget says so: later moves of GawkTarget are not followed. Nothing in Update deals with gawks either, so the position given at load is the only one this class ever supplies.

That is a real limit for anyone scripting the arena. GawkTarget is a named sprite in the level, which makes moving it the obvious way to redirect the group, yet doing so has no effect through this class. The alternative is for the script to find each of the seven animators and call SetTarget itself, repeating knowledge of the gawk names that already lives here.

I want this to be a choice and not a new default. Some existing script may move GawkTarget for a reason of its own, and the gawks would suddenly react to it. The class already has a pattern for such a switch: DisableWaterfall is a public bool field that starts as false. GawksFollowTarget sits next to it in the same form, so whoever holds the level manager can set it in the same way at any moment.

To aim again I need the gawks after load. Calling GetAnimator by name for each one from Update would work only as long as every gawk can still be found, and gawks are enemies that the player can probably remove. So I fetch the seven animators once, while loading, and keep them in a list. The fourteen near-identical calls then become a short loop that fills the list, followed by a single aiming call. The names are still Gawk1 to Gawk7, and each gawk still gets SetTarget before DontChaseOtus, in the same sequence.

The aiming method does both calls for every gawk, on the first pass and on every later one. I could send only the new position on later passes, but the present order, with DontChaseOtus always straight after SetTarget, may matter inside GawkHiding. Repeating the pair keeps a re-aimed gawk under the same instructions as a freshly loaded one, and the cost is seven extra calls on a tick when the marker has moved.

I don't want to call SetTarget on every tick, since it may restart something in the gawk's movement; that should be checked in GawkHiding. Instead I remember the position last handed out in gawkAim and compare the marker with it. Say GawkTarget is at (15200, 3400) on load and a script shifts it to (15260, 3400). Under the present lines every gawk keeps 15200, 3400. With the option on, the next Update sees that 15260 differs from 15200, gives all seven the new pair and stores it. The Update after that finds both coordinates equal and does nothing. A marker that slides continuously does cause a call on each tick it moves, which is what following means.

Because gawkAim records what the gawks were told and not where the marker was a tick ago, the moment of switching on does not matter. If the marker moves to (15260, 3400) while the option is off, and the option is set afterwards, the next Update still notices the difference from (15200, 3400) and catches up. Switching it off leaves the gawks with the last position they were given; they don't return to the load position. An exact comparison is right here, as both sides come from the same values and any difference is a real move.

The marker itself is read through level.storedSprites with the same indexer as before, but now possibly during play. If a script destroys GawkTarget while the option is on, that lookup could fail, depending on whether destroyed sprites leave the store. I state in the comment on the field that the marker has to stay in the level. With the option off, Update performs no lookup at all, so existing play does not take on that risk.

The new check goes directly after base.Update and before the tick check that destroys flyArea, and it does not depend on flyArea or on ticks. The list starts out empty and not null, so setting the option early is harmless too. The old comment about moves not being followed would become misleading, so it is reworded, and the file header mentions the option.

A test should pin down four things. With the option off, moving GawkTarget leaves all seven targets at their load values. With it on, one Update after a move gives every gawk the new X and Y, including a move along Y alone. An Update without a move makes no further SetTarget call. And a move made before the option is switched on is picked up by the first Update afterwards.

@@ -3,7 +3,8 @@
  * waterfall starts inactive and a delayed callback turns it on unless DisableWaterfall is set,
  * which happens when the guardian is already defeated; otherwise a strip of tiles becomes
  * obstacles. The player is healed to full, seven Gawk enemies are aimed at GawkTarget and told not
- * to chase, and a ForceFlightArea sprite is added, then destroyed in Update once ticks pass 10.
+ * to chase (and aimed again when it moves, if GawksFollowTarget is set), and a ForceFlightArea
+ * sprite is added, then destroyed in Update once ticks pass 10.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
     {
         private WaterfallArea waterfall;
         private TextureSprite flyArea; //must not be static
+        private readonly List<GawkHiding> gawks = new List<GawkHiding>();
+        private Vector2 gawkAim; //position of GawkTarget that the gawks were last given
 
         public bool DisableWaterfall = false;
+        // When true, the gawks are aimed again whenever GawkTarget has moved. GawkTarget must stay
+        // in the level while this is on.
+        public bool GawksFollowTarget = false;
 
         public LevelManagerGuardian1(Level level, TextureSprite self) : base(level, self)
         {
@@ -47,20 +53,11 @@
 
             level.CurrentPlayerInfo.heroHealth = level.CurrentPlayerInfo.MaxHealth; //return the players health to full
 
-            setTarget("Gawk1", "GawkTarget");
-            DontChaseOtus("Gawk1");
-            setTarget("Gawk2", "GawkTarget");
-            DontChaseOtus("Gawk2");
-            setTarget("Gawk3", "GawkTarget");
-            DontChaseOtus("Gawk3");
-            setTarget("Gawk4", "GawkTarget");
-            DontChaseOtus("Gawk4");
-            setTarget("Gawk5", "GawkTarget");
-            DontChaseOtus("Gawk5");
-            setTarget("Gawk6", "GawkTarget");
-            DontChaseOtus("Gawk6");
-            setTarget("Gawk7", "GawkTarget");
-            DontChaseOtus("Gawk7");
+            for (int i = 1; i <= 7; i++)
+            {
+                gawks.Add(GetAnimator<GawkHiding>("Gawk" + i));
+            }
+            aimGawks();
 
             GetSprite("ExamineStatue").canTalk = false;
             flyArea = new TextureSprite(level.sprites, "white");
@@ -78,17 +75,26 @@
             level.col.MakeIntoObstacles(mingx, mingy, maxgx, maxgy);
         }
 
-        private void setTarget(string gawk, string targetId)
+        private void aimGawks()
         {
-            var target = level.storedSprites[targetId];
-            // Copies the target's X and Y at call time, so later moves of GawkTarget are not
-            // followed.
-            GetAnimator<GawkHiding>(gawk).SetTarget(target.X, target.Y);
+            var target = level.storedSprites["GawkTarget"];
+            // Copies the target's X and Y at call time, so a later move of GawkTarget only reaches
+            // the gawks when this runs again.
+            foreach (var gawk in gawks)
+            {
+                gawk.SetTarget(target.X, target.Y);
+                gawk.DontChaseOtus();
+            }
+            gawkAim = new Vector2(target.X, target.Y);
         }
 
-        private void DontChaseOtus(string name)
+        private void followGawkTarget()
         {
-            GetAnimator<GawkHiding>(name).DontChaseOtus();
+            var target = level.storedSprites["GawkTarget"];
+            if (target.X != gawkAim.X || target.Y != gawkAim.Y)
+            {
+                aimGawks();
+            }
         }
 
         private void ActivateWaterfall()
@@ -102,6 +108,10 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+            if (GawksFollowTarget)
+            {
+                followGawkTarget();
+            }
             // flyArea is assigned in LoadAdditionalContent, which must have run before the first
             // Update that passes this check.
             if (level.ticks > 10)
